The webcam status on the capture screen can contradict itself or go stale. While a disconnected camera still carries its recording flag during a capture, the label reads Disconnected but the colour is red. When the capture starts or stops after the camera's own flag was set, label and colour keep their old values. A camera that records outside the capture also looks just like an idle one. Make text and colour always agree and follow the capture's recording state, and offer a bindable CameraStatusDetail sentence that tells the cases apart. Existing status wording stays.

The status label and the status brush each work out the camera's condition for themselves. CameraStatusText asks about the connection first and only then looks at recording. CameraStatusColor does it the other way round: it tests IsCameraRecording && !CameraInUse first and considers the connection only when that fails. The comment above the brush says colour and text stay in step, and for one combination of flags that is not true.

That combination is a camera with IsCameraConnected false and IsCameraRecording true while the shared capture model is recording. CameraInUse is then false, because the capture model records as well. The text gives "Disconnected" and the brush gives red. The combination is easy to reach: the support code writes the connected flag and then the recording flag from configuration data, so a camera that drops out during a capture passes through it at least briefly, and stays in it if the configuration still reports recording.

The second weakness is about time rather than logic. CameraInUse reads CaptureDataSupport.Model.IsRecording, and both text and brush read CameraInUse, yet notifications for them come only from the webcam's own setters. Suppose the camera is connected and IsCameraRecording becomes true while the capture model is still idle. The label shows "Connected" in green, which is right at that moment. If the capture model then begins recording, the getter would answer "Recording", but nothing tells the binding to ask again.

The third gap is that the in-use case is invisible. A connected camera that records by itself and a connected camera that does nothing both read "Connected" in green. The existing wording is deliberate, since the file's opening comment describes it, so I leave the short label alone and add a longer sentence beside it, CameraStatusDetail, which a view can bind as a tooltip or a second line.

All three points come from the same cause: there is no single place that says what the camera is doing. I introduce a private CameraState with Disconnected, Connected, InUse and Recording, and a CurrentState property that resolves the flags in one fixed order. A missing connection wins, then a camera that is not recording is Connected, and only then does CameraInUse separate InUse from Recording. Text, detail and brush all switch on that state, so they cannot disagree about precedence.

A smaller repair would be to put a connection test in front of the brush expression. That would cure the red "Disconnected" and leave two nested conditionals to be kept equal by hand, with a third needed for the detail sentence. Since the mismatch arose from exactly that kind of duplication, I prefer to take the decision once and let each property only translate it.

CameraInUse keeps its expression and therefore its results. The support code branches on it, and it may do so without regard to the connection, so folding the connection into it would be a behaviour change nobody asks for. Its summary does need care, because it claims the status reads Recording whenever both sides record; that holds only for a connected camera, so I word it that way and note that the connection is handled in CurrentState.

For the stale values, the webcam model has to hear about the capture model. I treat CaptureDataSupport.Model as INotifyPropertyChanged and listen for IsRecording. The capture model is probably an ObservableContent like this class and raises that name from its setter, but this still has to be checked; if it does not raise it, the label is no worse than today. An empty or null property name conventionally means that everything may have changed, so the handler accepts that too.

The alternative is a public refresh method that the capture code calls after flipping its flag. It would depend on every present and future caller remembering to do so, which is the weakness the class has now. Listening keeps the knowledge of the dependency in the class that has the dependency.

Where to subscribe matters. The webcam model is created in a static field initialiser of the support class, and reaching for another support class's static model from a constructor could tangle the two initialisations. So I subscribe from the IsCameraRecording setter, on its first write. Nothing is lost by waiting: while the camera's recording flag is false, CurrentState never consults the capture model at all. If the shared model happens to be null at that point, the method returns without setting its flag and tries again on the next write.

The subscription happens before the field is assigned, so a capture change that arrives just afterwards still leads to a refresh. It is never removed. The webcam model is held in a static readonly field for the life of the program, so the handler keeps nothing alive that would otherwise go away, and isFollowingCapture prevents a second registration on later writes.

Notifications go through one helper that raises CameraInUse, CameraStatusText, CameraStatusDetail and CameraStatusColor. CameraInUse has had no notification so far, and a view bound to it would have missed every change. On a connection change its value does not actually move, so that one notification is redundant, but harmless. The detail sentence also contains CameraNameText, so choosing another source has to announce it as well; with no named source it falls back to "Webcam" like the name label does.

Worked through with values: disconnected, camera recording, capture recording gives "Disconnected" and red under the present lines, and "Disconnected" with gray under the new ones, with the detail "No camera is connected". Connected, camera recording, capture idle gives "Connected" and MediumSeaGreen both before and after, but the detail now says "Webcam is recording outside the current capture" when the source has no name. When the capture then starts, the new handler announces the change, and the bindings read "Recording" and red instead of keeping the earlier pair.

A test should run through the eight combinations of the connected, camera recording and capture recording flags and check text and brush together; only the disconnected one with both sides recording changes its brush, and no short text changes. A second test should set the camera's flag, flip the capture model's IsRecording afterwards, and expect notifications for the three status properties and CameraInUse. It should also write the camera's flag several times first and check that a single capture change still announces each name once, which pins the guard on the subscription.

@@ -3,13 +3,16 @@
  * source, and the connected and recording flags. Setters raise notifications for the derived texts
  * and brush that depend on them, so the status label, button text and colour follow the flags. A
  * camera counts as in use when it records while the shared capture model does not. In that case a
- * connected camera shows Connected in green rather than Recording in red.
+ * connected camera shows Connected in green rather than Recording in red, and the detail text says
+ * that it records elsewhere. Text, detail and brush all read one resolved camera state, which is
+ * announced again whenever the shared capture model starts or stops recording.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.DataAccess.Cloud;
 using DataStudio.Support;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace DataStudio.Models.Capture
@@ -23,6 +26,10 @@
         private bool isCameraProgressDialogOpen;
         private bool isCameraConnected;
         private bool isCameraRecording;
+        private bool isFollowingCapture; // true once the shared capture model is being listened to
+
+        private enum CameraState { Disconnected, Connected, InUse, Recording }
+
         public string BaseUrl
         {
             get { return baseUrl; }
@@ -56,6 +63,7 @@
                 OnPropertyChanged(nameof(SelectedVideoSource));
                 OnPropertyChanged(nameof(IsVideoSourceSelected));
                 OnPropertyChanged(nameof(CameraNameText));
+                OnPropertyChanged(nameof(CameraStatusDetail));
             }
         }
 
@@ -79,15 +87,15 @@
             {
                 isCameraConnected = value;
                 OnPropertyChanged(nameof(IsCameraConnected));
-                OnPropertyChanged(nameof(CameraStatusText));
-                OnPropertyChanged(nameof(CameraStatusColor));
+                NotifyCameraStatusChanged();
                 OnPropertyChanged(nameof(TextCameraConnection));
             }
         }
 
         /// <summary>
         /// Example: if the camera and the capture model are both recording, this is false and the
-        /// status reads Recording. If the camera records alone, this is true.
+        /// status of a connected camera reads Recording. If the camera records alone, this is true.
+        /// The connection is not considered here, CurrentState takes care of it.
         /// </summary>
         public bool CameraInUse => IsCameraRecording && !CaptureDataSupport.Model.IsRecording;
         public bool IsCameraRecording
@@ -95,12 +103,11 @@
             get { return isCameraRecording; }
             set
             {
+                // The capture model only matters once the camera records, so listening starts here.
+                FollowCaptureRecording();
                 isCameraRecording = value;
-                // No notification is raised for CameraInUse itself, only for the texts and brush
-                // that read it.
                 OnPropertyChanged(nameof(IsCameraRecording));
-                OnPropertyChanged(nameof(CameraStatusText));
-                OnPropertyChanged(nameof(CameraStatusColor));
+                NotifyCameraStatusChanged();
             }
         }
 
@@ -108,7 +115,72 @@
         /// Disconnected takes priority over any recording state. When connected, Recording appears
         /// only if the camera and the capture model are both recording.
         /// </summary>
-        public string CameraStatusText => IsCameraConnected ? (IsCameraRecording && !CameraInUse ? "Recording" : "Connected") : "Disconnected";
+        private CameraState CurrentState
+        {
+            get
+            {
+                if (!IsCameraConnected) { return CameraState.Disconnected; }
+                if (!IsCameraRecording) { return CameraState.Connected; }
+                return CameraInUse ? CameraState.InUse : CameraState.Recording;
+            }
+        }
+
+        public string CameraStatusText
+        {
+            get
+            {
+                switch (CurrentState)
+                {
+                    case CameraState.Disconnected: return "Disconnected";
+                    case CameraState.Recording: return "Recording";
+                    // A camera in use elsewhere reads Connected too, CameraStatusDetail tells them apart.
+                    default: return "Connected";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longer form of the status, naming the camera and whether it records with the capture.
+        /// </summary>
+        public string CameraStatusDetail
+        {
+            get
+            {
+                switch (CurrentState)
+                {
+                    case CameraState.Disconnected: return "No camera is connected";
+                    case CameraState.InUse: return $"{CameraNameText} is recording outside the current capture";
+                    case CameraState.Recording: return $"{CameraNameText} is recording with the current capture";
+                    default: return $"{CameraNameText} is connected";
+                }
+            }
+        }
+
+        private void NotifyCameraStatusChanged()
+        {
+            OnPropertyChanged(nameof(CameraInUse));
+            OnPropertyChanged(nameof(CameraStatusText));
+            OnPropertyChanged(nameof(CameraStatusDetail));
+            OnPropertyChanged(nameof(CameraStatusColor));
+        }
+
+        private void FollowCaptureRecording()
+        {
+            if (isFollowingCapture) { return; }
+            INotifyPropertyChanged captureModel = CaptureDataSupport.Model as INotifyPropertyChanged;
+            if (captureModel == null) { return; }
+            captureModel.PropertyChanged += OnCaptureModelPropertyChanged;
+            isFollowingCapture = true;
+        }
+
+        private void OnCaptureModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CaptureDataSupport.Model.IsRecording))
+            {
+                NotifyCameraStatusChanged();
+            }
+        }
 
         public string TextCameraConnection => IsCameraConnected ? "Disconnect" : "Connect";
 
@@ -129,9 +201,13 @@
         {
             get
             {
-                // Red uses the same condition as Recording in CameraStatusText, so the colour and
-                // text stay in step.
-                return (IsCameraRecording && !CameraInUse) ? SolidColorBrushHelper.Load(System.Windows.Media.Colors.Red) : (IsCameraConnected ? SolidColorBrushHelper.Load(System.Windows.Media.Colors.MediumSeaGreen): SolidColorBrushHelper.Load(System.Windows.Media.Colors.Gray));
+                // Reads the same state as CameraStatusText, so the colour and text stay in step.
+                switch (CurrentState)
+                {
+                    case CameraState.Disconnected: return SolidColorBrushHelper.Load(System.Windows.Media.Colors.Gray);
+                    case CameraState.Recording: return SolidColorBrushHelper.Load(System.Windows.Media.Colors.Red);
+                    default: return SolidColorBrushHelper.Load(System.Windows.Media.Colors.MediumSeaGreen);
+                }
             }
         }
     }
